The enemy count in the practice area can promise a fight that never comes. The More button climbs to 9 however few spawn points the arena has. When the fight starts, the number is cut down without the screen being told, so the next press jumps from a stale figure. An enemy type's default count is also taken as it stands, even when it is zero, negative or too large. The count should always be one the arena can deliver, and More and Less should do nothing while the chosen enemy is still locked.

The number of enemies is held in EnemiesToSpawn, and three kinds of code write to it under different rules. Start, NextEnemy and PrevEnemy copy SpawnCount from the current entry with no check. MoreEnemies and LessEnemies step it and hold it between 1 and 9. SpawnEnemies cuts it to EnemySpawnLocations.Length just before it picks positions. Only the last of these knows how many enemies the arena can hold, and it acts after the player has already chosen.

An arena with 4 spawn points and a default of 3 shows the effect. Six presses on More take EnemiesToSpawn to 9, and each press calls UpdateCount, so the player is told 9. When the fight begins, the check in SpawnEnemies turns 9 into 4 and nothing there redraws the count. The field now holds 4 while the screen probably still says 9, so one more press on More makes the number drop to 5. With the new rule the first press gives 4, the following ones leave it at 4, and 4 enemies appear.

The defaults have a similar hole at the other end. An entry whose SpawnCount is 0 or -2 goes straight into the field, even though LessEnemies refuses to go below 1. The spawn check only looks at the upper side, so such a value passes through it and the player starts a fight with nobody in it. A default of 12 skips the limit of 9 in the same way. The entries I know of in the program use 3, which stays 3 wherever there are at least three points.

The cause is that the limit is spread out, so I want it stated once. LimitSpawnCount takes a count and returns the nearest one the arena can deliver, and every place that writes the field goes through it. The 9 becomes MaxSpawnCount, because it is now one of two upper bounds and deserves a name. Redrawing the count after the cut in SpawnEnemies would be smaller, but the player would still choose 9 and be corrected only once the enemies are there.

The order of the checks matters. If the lower bound came last, an arena with no spawn points would end up with a count of 1, and the spawn loop would try to pick from an empty list. Raising to 1 first and applying the number of points last gives 0 in that case, so nothing is spawned and nothing fails, which is what the present check in SpawnEnemies also leads to. A count of 0 on the screen is then simply the truth about that arena.

The buttons have a second gap. MoreEnemies and LessEnemies call UpdateCount whatever entry is chosen, so a press while an enemy type is still locked writes a number onto a screen that probably hides it on purpose. That number promises a fight the player cannot start. Since More and Less differ only in direction, I fold them into ChangeSpawnCount, which asks CanSpawn about the current entry first and returns if the answer is no. Browsing to another entry reloads its default anyway, so ignoring the press loses nothing.

CanSpawn reads enemy.EnemyController.IDCode, so it depends on the controller having been resolved. Its summary says UpdateScreenInfo does that for the current entry before Update needs it. Start, NextEnemy and PrevEnemy all finish by calling UpdateScreenInfo, so a button press should find the controller in place too. The summary names Update as the only route in, which stops being true, so I extend it.

I keep a check in SpawnEnemies rather than trusting the earlier ones completely. EnemySpawnLocations is filled from outside this class, and if it shrinks between the choice and the end of the countdown, the loop would run out of positions. Passing the count through LimitSpawnCount again covers that, and calling UpdateCount straight after keeps the screen in step even then. In the ordinary case the value is already within bounds and both calls change nothing.

Presses during a countdown or a live fight are accepted today, and I leave that alone. During a countdown the new number is used for the coming spawn, and during a fight it sets up the next one, so the display is honest either way. In an arena with 9 or more points the buttons also keep their present range for an unlocked enemy, from 1 up to 9, with a press at either end leaving the number where it is.

A test should set up 4 spawn points and an unlocked enemy, press More past the limit, and expect a count of 4 before the start, after the spawn, and after one further press. It should also check that a default of 0 becomes 1 and that a default of 12 becomes 4, both on first load and when reached through the next and previous buttons. With a locked entry chosen, More and Less should leave the count text as it was. An empty set of points should give 0 and spawn nothing without throwing.

@@ -30,8 +30,8 @@
 		MoreButton.OnPress += MoreEnemies;
 		LessButton.OnPress += LessEnemies;
 		// Each enemy type carries its own default count, which replaces whatever the player had
-		// set.
-		EnemiesToSpawn = EnemyDatabase[CurrentEnemyIndex].SpawnCount;
+		// set. It is limited to what this arena can actually spawn.
+		EnemiesToSpawn = LimitSpawnCount(EnemyDatabase[CurrentEnemyIndex].SpawnCount);
 		UpdateScreenInfo();//to set the info based on the current enemy
 	}
 
@@ -46,24 +46,44 @@
 	}
 
 	/// <summary>
-	/// The count is kept between 1 and 9 inclusive; at 9 another press leaves it at 9.
-	/// </summary>
+	/// Keeps a count between 1 and MaxSpawnCount inclusive, and never above the number of spawn
+	/// points, since every enemy gets a point of its own.
+	/// </summary>
+	int LimitSpawnCount(int count){
+		if (count < 1) {
+			count = 1;
+		}
+		if (count > MaxSpawnCount) {
+			count = MaxSpawnCount;
+		}
+		// Checked last so that an arena without any spawn points ends up with 0 instead of 1.
+		if (count > EnemySpawnLocations.Length) {
+			count = EnemySpawnLocations.Length;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Steps the count up or down; at either limit another press leaves it where it is.
+	/// </summary>
+	void ChangeSpawnCount(int step){
+		// A locked enemy can't be fought, so its screen must not start showing a count.
+		if (!CanSpawn(EnemyDatabase[CurrentEnemyIndex])) {
+			return;
+		}
+		EnemiesToSpawn = LimitSpawnCount(EnemiesToSpawn + step);
+		UpdateCount();
+	}
+
 	void MoreEnemies(){
-		++EnemiesToSpawn;
-		if (EnemiesToSpawn > 9) {
-			EnemiesToSpawn = 9;
-		}
-		UpdateCount();
+		ChangeSpawnCount(1);
 	}
 
 	void LessEnemies(){
-		--EnemiesToSpawn;
-		if (EnemiesToSpawn < 1) {
-			EnemiesToSpawn = 1;
-		}
-		UpdateCount();
-	}
-
+		ChangeSpawnCount(-1);
+	}
+
+	const int MaxSpawnCount = 9;//the most enemies in one fight, however many spawn points there are
 	int EnemiesToSpawn = 2;
 	float TimeUntilStart = 3.0f;
 	void Update(){
@@ -155,7 +175,7 @@
 		if (CurrentEnemyIndex >= EnemyDatabase.Length) {
 			CurrentEnemyIndex = 0;
 		}
-		EnemiesToSpawn = EnemyDatabase[CurrentEnemyIndex].SpawnCount;
+		EnemiesToSpawn = LimitSpawnCount(EnemyDatabase[CurrentEnemyIndex].SpawnCount);
 		UpdateScreenInfo();
 	}
 
@@ -167,7 +187,7 @@
 		if(CurrentEnemyIndex < 0){
 			CurrentEnemyIndex = EnemyDatabase.Length - 1;
 		}
-		EnemiesToSpawn = EnemyDatabase[CurrentEnemyIndex].SpawnCount;
+		EnemiesToSpawn = LimitSpawnCount(EnemyDatabase[CurrentEnemyIndex].SpawnCount);
 		UpdateScreenInfo();
 	}
 
@@ -182,10 +202,10 @@
 		}
 		Singleton<GlobalGameInfo>.Instance.Map.Enemies.Clear();
 		//instance the current enemy in a number of spawn points
-		if(EnemiesToSpawn > EnemySpawnLocations.Length)
-		{
-			EnemiesToSpawn = EnemySpawnLocations.Length;
-		}
+		// The count was limited when it was chosen; this only matters if the spawn points have
+		// changed since, and then the screen has to follow.
+		EnemiesToSpawn = LimitSpawnCount(EnemiesToSpawn);
+		UpdateCount();
 
 		List<Transform> spawnsUsed = new List<Transform>();
 		foreach(Transform spawnLocation in EnemySpawnLocations){
@@ -266,7 +286,7 @@
 
 	/// <summary>
 	/// Needs EnemyController already set; UpdateScreenInfo fills it for the current entry before
-	/// this runs from Update.
+	/// this runs from Update or from a press on the More or Less button.
 	/// </summary>
 	bool CanSpawn(EnemyData enemy){
 		int NumberOfKills = Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.GetKills(enemy.EnemyController.IDCode);
